On the summary screen that closes a glucose entry, an entry that has already ended through Done or a timeout can be ended again. The page still reacts to a further press, a tap or a late timer before the main page returns. Each entry should end exactly once, and a tap should not restart the timeout while the page is being left, so that no reading is processed twice.

The page guards its handlers with isNavigating, and the comment on that field says a call that arrives while the flag is set does nothing. Both the Done handler and OnScreenDidTimeout put the flag back to false as their last step. That suits an action the page survives, but these two end the entry. Once the flag is false again, the page accepts Done, Help or another timeout as if the entry were still open. The tap handler never looks at the flag at all: it always calls FormTimeout_ResetTimer for E4.

The opening is widest when OnScreenDidTimeout is called with true. It then goes through RestoreMasterDetailPageToMainPageUsingTimer, which probably leaves this page up for a short while. Today isNavigating goes from false to true and back to false within that call, so a Done press a moment later gets through and asks for the main page a second time. A second timeout would likewise call FinishEntry again. If the user taps the page instead, E4 gets a fresh timeout of SummaryTimeoutInSeconds with 0.0 seconds elapsed, and when it expires AppSaysIHaveTimedOut is called for an entry that is already over.

I will leave isNavigating set at the end of both handlers. In the same example the flag is then still true when the later Done press arrives, so the press does nothing, and a late timeout is ignored in the same way. I considered testing _transOutReason for Done or Timeout instead, but that field records why the page left view and serves OnAppearing, so a later appearance could overwrite it. A second boolean would only repeat what the existing guard already expresses. Help is different, because the user comes back from it, so its release of the flag has to stay.

The tap handler gets the same check. That also covers a tap that lands while the help page is still being pushed: at present it would start the E4 timeout again underneath help, and with the check it is ignored. An ordinary tap, with isNavigating false, resets the timer with the same arguments as before. The field comment says only HelpPressed can hold the flag across another event, which stops being true, so it has to be rewritten.

Never releasing the flag is safe only if a finished page is not used for another entry. The screens that lead here construct a new SummaryPage each time, which fits. App also looks for a SummaryPage on top of the stack, and it should be checked that it does not count on a finished page reacting again. A test should end the entry by a timeout on the return from help, then press Done and tap, and expect one finish, one restore and no new E4 timer. It should also confirm that Done still works after a normal return from help.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// This flag is set while Help, Done or a timeout is being handled, and a call that arrives
-        /// meanwhile does nothing. Only HelpPressed awaits, so only there can the flag stay set
-        /// across another event.
+        /// meanwhile does nothing. HelpPressed releases it once the help page is shown. Done and a
+        /// timeout never release it: they end the entry, and the page can stay on screen for a
+        /// moment afterwards, when a further press, tap or timer must not end the entry again.
         /// </summary>
         private bool isNavigating = false;
         /// <summary>
@@ -68,12 +69,18 @@
         }
 
         /// <summary>
-        /// Any tap restarts the E4 timeout from zero elapsed seconds, so the screen stays up while
-        /// the user touches it.
+        /// A tap restarts the E4 timeout from zero elapsed seconds, so the screen stays up while
+        /// the user touches it. A tap that lands while the page is being left, or after the entry
+        /// has ended, is ignored.
         /// </summary>
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-            ((App)Application.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E4, Constants.SummaryTimeoutInSeconds, 0.0, AppSaysIHaveTimedOut);
+            // Restarting here would leave a timer running under the help page, or for an entry
+            // that is already finished.
+            if (!isNavigating)
+            {
+                ((App)Application.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E4, Constants.SummaryTimeoutInSeconds, 0.0, AppSaysIHaveTimedOut);
+            }
         }
 
         protected override void OnAppearing()
@@ -180,7 +187,8 @@
                 {
                     ((App)Application.Current).RestoreMasterDetailPageToMainPage(@"E4-" + nameof(OnDonePressed));
                 }
-                isNavigating = false;
+                // isNavigating stays set: the entry has ended, and a second press or a late timer
+                // must not end it again.
             }
         }
 
@@ -203,7 +211,8 @@
                 {
                     ((App)Application.Current).RestoreMasterDetailPageToMainPage(@"E4-" + nameof(OnScreenDidTimeout));
                 }
-                isNavigating = false;
+                // isNavigating stays set here too, so that Done or Help pressed before the main
+                // page is back does nothing to the finished entry.
             }
         }
 
